A scroll area set up to scroll horizontally never moves its scrollbar. However far the content travels, the bar is told the same value, so it shows nothing useful and disagrees with the position that forcing a percentage gives. Horizontal bars should follow the content, with 0 at the starting edge and 1 at the far end. The range limits are also spelled out separately for each direction in the stick guard, the overshoot and spring-back checks, bringing an item on screen, and forced positions. Both directions should obey one shared definition of the range, with scrolling and vertical bars behaving as today.

The scrollbar sync in LateUpdate has only one formula, and it is the vertical one: 1 minus mTarget.y less mDefaultPosition.y, divided by mSize. It runs for both directions. When the content scrolls horizontally, mTarget.y normally sits on mDefaultPosition.y, the quotient is zero, and the bar receives 1 on every frame. Nothing in that expression looks at x, so no amount of horizontal travel can change it.

With numbers: take a horizontal area with mDefaultPosition.x at 0, mSize at 10 and the target at x = -2.5, a quarter of the way along. The present expression gives 1 - 0 / 10, which is 1. It gives 1 at x = 0 and 1 at x = -10 as well. A vertical area with the same size and a target 2.5 above its default gives 0.75, which is right for a bar that reads 1 at the top.

The missing case is a symptom of how the range is written. Horizontal content rests between mDefaultPosition.x - mSize and mDefaultPosition.x, while vertical content rests between mDefaultPosition.y and mDefaultPosition.y + mSize. The two run in opposite directions, so each rule about the range exists as a mirrored pair: the stick guard in ScrollByInputValue, CheckHorizontalBounds and CheckVerticalBounds, the final clamps in MoveOnScreen, and ForcePosition. The scrollbar is the one rule that never got its second half.

I could add a horizontal branch beside the scrollbar formula and stop there. That fixes the visible fault but adds one more mirrored pair, and the next rule about the range can be forgotten in the same way. I prefer to describe the range once and let the rules read from that description.

The description I want is a distance. GetScrolledDistance says how far mTarget has travelled from mDefaultPosition in the direction the content scrolls: mDefaultPosition.x - mTarget.x horizontally and mTarget.y - mDefaultPosition.y vertically. In both directions 0 is the resting edge, mSize is the far end, a negative value is overshoot at the start, and anything above mSize is overshoot at the end. GetPositionAt goes the other way and turns a distance into a position whose other axes sit on the default, which is what the hard clamps and ForcePosition already build by hand.

An alternative is to index Vector3 by axis and keep a lower and an upper limit. That removes the x and y duplication but not the mirroring: the resting edge is the upper limit horizontally and the lower limit vertically, so the bar and ForcePosition would still have to know which end is which. With a distance, only the two small helpers and the step in the stick guard need to know the sign.

The bounds check then becomes a single CheckBounds. I keep the order the two present methods share: clamp at the resting side, spring back there, clamp at the far side, spring back there. The order only matters if a caller passes a negative mSize, where both sides can apply in the same frame, but keeping it costs nothing and avoids changing how such a setup settles. Each hard clamp still zeroes mDelta, and the spring-back still waits until neither mHasInput nor mHasTmpInput is set.

Checking one frame by hand: horizontal, default 0, mSize 10, overshoot 0.5, target at x = -10.8, no input, frame time 1/60. Today the target is clamped to -10.5 and then eased by 8/60 of the gap toward -10, ending near -10.433. Under the distance rules the target is 10.8 along, which exceeds 10.5, so it becomes GetPositionAt(10.5), the same -10.5, and the same Lerp takes it to about -10.433. The bar then reads about 1.043 where it reads 1 today. Going outside 0..1 during overshoot is what the vertical bar already does.

The bar needs one decision: which end of a horizontal bar is 0. ForcePosition already answers it, since horizontal percent 0 puts the target at mDefaultPosition.x and percent 1 at mDefaultPosition.x - mSize. So the horizontal bar gets the distance divided by the size, and the vertical one keeps 1 minus that. ForcePosition(0.25) on the example area places the content at x = -2.5, and the next ordinary frame reports 0.25 instead of 1. The 0.0001 floor under mSize stays for both directions.

In ScrollByInputValue the guard drops motion that would push further past a limit. Along the scroll direction the step is -mDelta.x horizontally and mDelta.y vertically, so the guard becomes: drop it when the distance is below 0 and the step is negative, or when the distance is above mSize and the step is positive. For the horizontal case, a target past mDefaultPosition.x with mDelta.x > 0 is exactly a negative distance with a negative step, so the outcome matches. Clearing the whole of mDelta instead of one component is safe because ClampDelta has already run and left only the scroll axis.

MoveOnScreen needs more care, because its final clamp touches only the scroll axis and leaves the rest of mTarget alone. Assigning the whole result of GetPositionAt there would also reset the other axes, which is a new side effect. I therefore clamp the distance to 0..mSize and take just the x or y component back. Mathf.Clamp tests the lower bound first, which is the resting edge, the same order as the present if and else if.

The one numeric difference is float rounding. Comparing mDefaultPosition.x - mTarget.x with mSize is not bit for bit the same as comparing mTarget.x with mDefaultPosition.x - mSize, and converting to a distance and back can shift the last digit. If a target exactly on the far edge is judged a hair past it, the spring-back pulls it toward that same edge, so nothing visible follows.

Existing callers keep what they have. The experience popup initialises a horizontal area without a scrollbar, so the sync never runs for it, and the statistics popup uses a vertical area with a bar, whose formula gives the same values. A horizontal area that does have a bar is where the difference shows. Whether Scrollbar lays its thumb out sideways, and whether SetValue notifies anyone who then calls ForcePosition, still has to be checked; the vertical bar already lives with the same call on every unforced, unpaused frame.

Tests should pin the bar values for both directions at the start, a quarter along, the far end and in overshoot: 0, 0.25, 1 and above 1 horizontally, and 1, 0.75, 0 and below 0 vertically. They should also check that ForcePosition with a percentage is followed by the bar reporting that same percentage, and that a stick push outward past either end leaves mTarget still while a push back moves it. For MoveOnScreen, a case whose target sits off the default on the other axis should show that axis unchanged.

@@ -272,27 +272,12 @@
 
         // Drops motion that would push further past a limit. Content already beyond an end may
         // only move back toward the range.
-        if (mScrollDirection == ScrollDirection.kScrollHorizontal)
-        {
-            if (mTarget.x > mDefaultPosition.x && mDelta.x > 0)
-            {
-                mDelta.x = 0;
-            }
-            else if (mTarget.x < mDefaultPosition.x - mSize && mDelta.x < 0)
-            {
-                mDelta.x = 0;
-            }
-        }
-        else
-        {
-            if (mTarget.y < mDefaultPosition.y && mDelta.y < 0)
-            {
-                mDelta.y = 0;
-            }
-            else if (mTarget.y > mDefaultPosition.y + mSize && mDelta.y > 0)
-            {
-                mDelta.y = 0;
-            }
+        // ClampDelta has left only the scroll axis, so the whole delta can be cleared.
+        float scrolled = GetScrolledDistance();
+        float step = mScrollDirection == ScrollDirection.kScrollHorizontal ? -mDelta.x : mDelta.y;
+        if ((scrolled < 0 && step < 0) || (scrolled > mSize && step > 0))
+        {
+            mDelta = Constant.Vector3.zero;
         }
 
         mPauseUpdate = false;
@@ -434,6 +419,29 @@
         }
 
         mDelta.z = 0;
+    }
+
+    /// <summary>
+    /// How far mTarget has scrolled away from mDefaultPosition: 0 at the resting edge, mSize at the
+    /// far end, and outside that range while overshooting. Horizontal content scrolls toward
+    /// negative x, vertical content toward positive y.
+    /// </summary>
+    private float GetScrolledDistance()
+    {
+        return mScrollDirection == ScrollDirection.kScrollHorizontal ? mDefaultPosition.x - mTarget.x : mTarget.y - mDefaultPosition.y;
+    }
+
+    /// <summary>
+    /// Inverse of GetScrolledDistance; the axes that do not scroll are taken from mDefaultPosition.
+    /// </summary>
+    private Vector3 GetPositionAt(float distance)
+    {
+        if (mScrollDirection == ScrollDirection.kScrollHorizontal)
+        {
+            return new Vector3(mDefaultPosition.x - distance, mDefaultPosition.y, mDefaultPosition.z);
+        }
+
+        return new Vector3(mDefaultPosition.x, mDefaultPosition.y + distance, mDefaultPosition.z);
     }
 
     /// <summary>
@@ -497,21 +505,15 @@
                 mTarget += mDelta;
             }
 
-            if (mScrollDirection == ScrollDirection.kScrollHorizontal)
-            {
-                CheckHorizontalBounds();
-            }
-            else
-            {
-                CheckVerticalBounds();
-            }
+            CheckBounds();
 
             if (mScrollbar)
             {
-                // Maps vertical position to the scrollbar: mDefaultPosition.y gives 1 and
-                // mDefaultPosition.y + mSize gives 0, with overshoot going outside 0..1. The
-                // 0.0001 floor guards an mSize of zero.
-                mScrollbar.SetValue(1F - (mTarget.y - mDefaultPosition.y) / Mathf.Max(mSize, 0.0001F));
+                // The resting edge gives 1 on a vertical bar and 0 on a horizontal one, the same
+                // ends ForcePosition uses, with overshoot going outside 0..1. The 0.0001 floor
+                // guards an mSize of zero.
+                float scrolled = GetScrolledDistance() / Mathf.Max(mSize, 0.0001F);
+                mScrollbar.SetValue(mScrollDirection == ScrollDirection.kScrollHorizontal ? scrolled : 1F - scrolled);
             }
         }
        
@@ -531,59 +533,30 @@
     }
 
     /// <summary>
-    /// Hard-clamps at the overshoot limit, which also stops momentum and snaps y and z to the
-    /// default. Then, only when no input is active, it eases the target back toward the range edge
-    /// by 8 × frame time of the gap, about 13% per frame at 60 fps.
-    /// </summary>
-    private void CheckHorizontalBounds()
-    {
-        if (mTarget.x > mDefaultPosition.x + mMaxOvershoot)
-        {
-            mTarget = new Vector3(mDefaultPosition.x + mMaxOvershoot, mDefaultPosition.y, mDefaultPosition.z);
+    /// Hard-clamps at the overshoot limit, which also stops momentum and snaps the other axes to
+    /// the default. Then, only when no input is active, it eases the target back toward the range
+    /// edge by 8 × frame time of the gap, about 13% per frame at 60 fps.
+    /// </summary>
+    private void CheckBounds()
+    {
+        if (GetScrolledDistance() < -mMaxOvershoot)
+        {
+            mTarget = GetPositionAt(-mMaxOvershoot);
             mDelta = Constant.Vector3.zero;
         }
-        if (!mHasInput && !mHasTmpInput && mTarget.x > mDefaultPosition.x)
+        if (!mHasInput && !mHasTmpInput && GetScrolledDistance() < 0)
         {
             mTarget = Vector3.Lerp(mTarget, mDefaultPosition, RealTimesystem.RealDeltaTime * 8);
         }
 
-        if (mTarget.x < mDefaultPosition.x - mSize - mMaxOvershoot)
-        {
-            mTarget = new Vector3(mDefaultPosition.x - mSize - mMaxOvershoot, mDefaultPosition.y, mDefaultPosition.z);
+        if (GetScrolledDistance() > mSize + mMaxOvershoot)
+        {
+            mTarget = GetPositionAt(mSize + mMaxOvershoot);
             mDelta = Constant.Vector3.zero;
         }
-        if (!mHasInput && !mHasTmpInput && mTarget.x < mDefaultPosition.x - mSize)
-        {
-            mTarget = Vector3.Lerp(mTarget, new Vector3(mDefaultPosition.x - mSize, mDefaultPosition.y, mDefaultPosition.z),
-                                                          RealTimesystem.RealDeltaTime * 8);
-        }
-    }
-
-    /// <summary>
-    /// Same hard clamp and spring-back as the horizontal case, for a range running from
-    /// mDefaultPosition.y up to mDefaultPosition.y + mSize.
-    /// </summary>
-    private void CheckVerticalBounds()
-    {
-        if (mTarget.y < mDefaultPosition.y - mMaxOvershoot)
-        {
-            mTarget = new Vector3(mDefaultPosition.x, mDefaultPosition.y - mMaxOvershoot, mDefaultPosition.z);
-            mDelta = Constant.Vector3.zero;
-        }
-        if (!mHasInput && !mHasTmpInput && mTarget.y < mDefaultPosition.y)
-        {
-            mTarget = Vector3.Lerp(mTarget, mDefaultPosition, RealTimesystem.RealDeltaTime * 8);
-        }
-
-        if (mTarget.y > mDefaultPosition.y + mSize + mMaxOvershoot)
-        {
-            mTarget = new Vector3(mDefaultPosition.x, mDefaultPosition.y + mSize + mMaxOvershoot, mDefaultPosition.z);
-            mDelta = Constant.Vector3.zero;
-        }
-        if (!mHasInput && !mHasTmpInput && mTarget.y > mDefaultPosition.y + mSize)
-        {
-            mTarget = Vector3.Lerp(mTarget, new Vector3(mDefaultPosition.x, mDefaultPosition.y + mSize, mDefaultPosition.z),
-                                                          RealTimesystem.RealDeltaTime * 8);
+        if (!mHasInput && !mHasTmpInput && GetScrolledDistance() > mSize)
+        {
+            mTarget = Vector3.Lerp(mTarget, GetPositionAt(mSize), RealTimesystem.RealDeltaTime * 8);
         }
     }
 
@@ -633,14 +606,7 @@
                     mTarget.x += (min.x - (itemPosition.x - colliderSize.x * 0.5F - paddingLeft)) / localScaleFactorX;
                 }
 
-                if (mTarget.x > mDefaultPosition.x)
-                {
-                    mTarget.x = mDefaultPosition.x;
-                }
-                else if (mTarget.x < mDefaultPosition.x - mSize)
-                {
-                    mTarget.x = mDefaultPosition.x - mSize;
-                }
+                mTarget.x = GetPositionAt(Mathf.Clamp(GetScrolledDistance(), 0F, mSize)).x;
             }
             else
             {
@@ -655,14 +621,7 @@
                     mTarget.y += (min.y - (itemPosition.y - colliderSize.y * 0.5F - paddingBottom)) / localScaleFactorY;
                 }
 
-                if (mTarget.y < mDefaultPosition.y)
-                {
-                    mTarget.y = mDefaultPosition.y;
-                }
-                else if (mTarget.y > mDefaultPosition.y + mSize)
-                {
-                    mTarget.y = mDefaultPosition.y + mSize;
-                }
+                mTarget.y = GetPositionAt(Mathf.Clamp(GetScrolledDistance(), 0F, mSize)).y;
             }
         }
 
@@ -689,14 +648,8 @@
         {
             mForced = true;
 
-            if (mScrollDirection == ScrollDirection.kScrollVertical)
-            {
-                mTarget = new Vector3(mDefaultPosition.x, mDefaultPosition.y + mSize * (1F - percent), mDefaultPosition.z);
-            }
-            else
-            {
-                mTarget = new Vector3(mDefaultPosition.x - mSize * percent, mDefaultPosition.y, mDefaultPosition.z);
-            }
+            float scrolled = mScrollDirection == ScrollDirection.kScrollVertical ? 1F - percent : percent;
+            mTarget = GetPositionAt(mSize * scrolled);
         }
     }
 
